getMoneyFormat in the supplier business layer only copes with strings shaped exactly like "digits.digits". A whole number such as "1234567" throws an index-out-of-range exception instead of becoming "1,234,567". A second '.' silently drops everything after it. A leading '+' on a three-digit integer part gets a comma placed after the sign ("+123.45" comes back as "+,123.45").

The method should only ever insert thousands separators. It should never throw for a missing decimal point, never lose characters, and treat a leading plus sign the way it already treats a minus sign.

Today getMoneyFormat splits the input on every '.', then reads number[0] as the integer part and number[1] as the decimal part without checking how many pieces came back. For an input with no decimal point, Split returns a one-element array, so number[1] throws IndexOutOfRangeException. That happens before the length check, so even a short value like "12" fails. The summary comment admits this ("The input must contain a '.'"), but a formatting helper that crashes on "100" is an easy trap for any page that passes in an integer amount.

The second weakness is in the same split. With "1234.5.6", number[1] is "5" and the trailing "6" is never looked at, so the result is "1,234.5". A method whose whole job is to add separators should not shorten the text it was given.

I want to split only on the first '.' with the Split(char[], int) overload and a count of 2. That yields either one element (no point at all) or two (integer part and everything after the first point). I record whether a second element exists in a local, hasDecimalPart, and default the decimal part to an empty string otherwise. This keeps the array access safe without try/catch, and it distinguishes "1234" from "1234." That matters: the current code turns "1234." into "1,234.", and I want to keep that behaviour. Checking whether decimalPart is empty would lose it, which is why I use a separate flag instead.

At the end of the long-number branch, the '.' and decimal part are appended only when hasDecimalPart is true. The short branch already returns myNumber untouched, so "12", "12.5" and "1.2.3" come back exactly as given, just as they do today for inputs that did not throw.

The third gap is in the right-to-left loop. It skips the comma when the character at a multiple of three is "-", so "-123.45" stays "-123.45". A '+' sign gets no such treatment. Tracing "+123.45": the integer part "+123" is four characters long, '3', '2' and '1' are added at counts 0 to 2, and '+' at count 3 becomes ",+". The reversed result is "+,123", and the method returns "+,123.45". Widening the condition to skip both "-" and "+" fixes that and nothing else. A sign at a count that is not a multiple of three was never given a comma anyway, so "+1234.5" stays "+1,234.5". The loop comment describes the check as minus-only, so I update it.

Worked examples. "1234567" currently throws; afterwards Split yields ["1234567"], hasDecimalPart is false, the loop produces "1,234,567", and nothing is appended. "1234567.89" yields ["1234567", "89"] under both versions and gives "1,234,567.89", so the existing no-database test is unaffected. "-1234" currently throws and afterwards gives "-1,234". "1234.5.6" currently gives "1,234.5" and afterwards "1,234.5.6". "+123.45" currently gives "+,123.45" and afterwards "+123.45".

I considered guarding against null or trimming whitespace, but neither is specific to this method's formatting job. A null input still throws NullReferenceException from Split exactly as before. Non-numeric text is still passed through character by character, as it is now. I am deliberately not turning this into a number parser, because the callers pass preformatted strings and the existing outputs must not change.

Tests should pin the no-decimal case ("1234567" → "1,234,567", "-1234" → "-1,234", "100" → "100"), the trailing-point case ("1234." → "1,234."), the multiple-point case ("1234.5.6" → "1,234.5.6"), and the plus-sign case ("+123.45" → "+123.45"). The existing "1234567.89" assertion should remain as a regression check. The summary comment needs rewriting, since its claim that a '.' is required becomes false.

@@ -473,14 +473,21 @@
         }
         /// <summary>
         /// Adds thousands separators to the integer part of a number string, so "1234567.89"
-        /// becomes "1,234,567.89". The input must contain a '.', because number[1] is always read.
-        /// Integer parts of three characters or fewer are returned unchanged.
+        /// becomes "1,234,567.89" and "1234567" becomes "1,234,567". A string without a '.' is
+        /// treated as a whole number and comes back without one; a trailing '.' is kept, so
+        /// "1234." becomes "1,234.". Only the first '.' splits the string, and everything after it
+        /// is appended unchanged. A leading '-' or '+' never gets a comma after it. Integer parts
+        /// of three characters or fewer are returned unchanged.
         /// </summary>
         public string getMoneyFormat(string myNumber)
         {
-            String[] number = myNumber.Split('.');
+            // Splits on the first '.' only, so nothing after a second '.' is dropped. A string
+            // with no '.' yields a single element, and hasDecimalPart records whether a '.' was
+            // there at all, so a whole number is not given one it never had.
+            String[] number = myNumber.Split(new char[] { '.' }, 2);
             String integerPart = number[0];
-            String decimalPart = number[1];
+            bool hasDecimalPart = number.Length > 1;
+            String decimalPart = hasDecimalPart ? number[1] : string.Empty;
             string formattedPart = "";
             string sFormattedPart = "";
             if (integerPart.Length > 3)
@@ -489,12 +496,13 @@
                 int i=0;
                 // Walks the integer part from right to left and builds the result reversed, adding
                 // a comma before every third character counted from the right unless that
-                // character is a minus sign. Tracing "-1234": 4, 3 and 2 are added plainly, '1' at
-                // count 3 becomes ",1", and '-' at count 4 is added plainly, giving "432,1-". For
-                // "-123", the '-' lands at count 3 and the check keeps it from getting a comma.
+                // character is a minus or plus sign. Tracing "-1234": 4, 3 and 2 are added plainly,
+                // '1' at count 3 becomes ",1", and '-' at count 4 is added plainly, giving "432,1-".
+                // For "-123" or "+123", the sign lands at count 3 and the check keeps it from
+                // getting a comma.
                 for (i = integerPart.Length - 1; i >= 0; i--)
                 {
-                    if (count % 3 == 0 && count > 0 && integerPart.Substring(i, 1) != "-")
+                    if (count % 3 == 0 && count > 0 && integerPart.Substring(i, 1) != "-" && integerPart.Substring(i, 1) != "+")
                     {
                         formattedPart = formattedPart + ",";
                         formattedPart = formattedPart + integerPart.Substring(i, 1);
@@ -514,8 +522,12 @@
 
 
                 // Appends the original decimal part after a '.', giving "-1,234.56" for an input
-                // of "-1234.56".
-                sFormattedPart = sFormattedPart + '.' + decimalPart;
+                // of "-1234.56". Without a '.' in the input nothing is appended, so "-1234" gives
+                // "-1,234".
+                if (hasDecimalPart)
+                {
+                    sFormattedPart = sFormattedPart + '.' + decimalPart;
+                }
 
             }
             else
